Resending unsent visits loses track of its own work. If one visit cannot be read, the whole run stops and the rest are never tried. Cancellation or an exception makes it return while sends are still running, and their results are lost. The progress count shows visits started, not finished, and the note for an already delivered visit calls it a Tafsil.

Make the run carry on past a bad visit, wait for every send it started, count only settled visits, name each visit it could not send, find or read, and end with totals in the result and the final status message.

The resend loop keeps three things apart that belong together: the list of running tasks, the counter cnt, and the shared result ret. Nothing connects a task to the visit it sends, so once a send finishes, all the loop can do is merge an anonymous response. Nothing connects the counter to an outcome either, because cnt goes up as soon as an id is reached, before the visit is even loaded.

The most damaging consequence is how the loop handles a failed read. GetFromDatabaseAsync is awaited directly in the foreach, so an exception for one id goes straight to the catch of the whole method. Every later id is abandoned, although the ids are independent and a later one may be perfectly readable. An unsent visit that can never be read would therefore block everything behind it on each run.

The second consequence is about sends already in flight. The three cancellation checks inside the loop return immediately, and the catch block just records the exception. In both cases the tasks list still holds sends that nobody awaits any more. The finally block then marks the sync object as failed while those sends may still be talking to the server, and whatever they report never reaches ret.

Take three ids A, B and C with the default limit of 20, where reading B throws. Today A is started and Count becomes 1, then B raises cnt to 2 but throws before Count is assigned. The catch stores B's exception, C is never tried, A's response is dropped, and the sync object ends at 1 of 3. I want A and C to be sent, B to be recorded as failed with its Guid, Count to reach 3, and the totals to read two sent and one failed with zero for the rest.

Cancellation shows the other half. With five ids and a token cancelled after three sends have begun, the current code returns with those three unobserved and Count at 3, although perhaps none has finished. In the new form the loop breaks, the three sends are awaited, and their responses are merged. If two succeeded and one came back with an error, the totals say two sent, one failed and two not processed, and the cancellation error is still returned as before.

I put the running sends, the outcome counters and the result into one private nested class, ResendRun, that lives for a single call. I could instead patch each exit with its own WhenAll, but there are several exits, and each would also need to update counters and name visits. One object with a single place where a send is settled keeps the count, the note and the merged response consistent.

The running sends become a dictionary from task to visit. That gives the link the list lacks: when WhenAny returns a finished task, I know which visit it belongs to and can write its number and Guid next to the error. I remove the task from the dictionary before awaiting it, so a task that throws cannot be picked again by the next wait.

The throttle must keep its meaning. At present a wait happens when tasks.Count reaches maxParalelTask after an add, so 20 leaves 19 running, and 0 or 1 awaits every send directly. I loop while the limit is reached, and treat anything under 1 as 1, which gives the same results and cannot wait on an empty set. The loop also takes sends that have already completed, because otherwise a run of five visits under a limit of 20 would show no progress until the very end.

Progress goes through a callback taking the settled count, since the sync object belongs to the resend method and may be null there. Count now moves when a visit is sent, fails, is found already delivered, or is missing. I also set it to zero along with TotalCount, so a value left from a previous run does not sit beside the new total until the first visit settles.

Two kinds of cancellation need care so they do not look like failures. A read that throws OperationCanceledException while the token is cancelled leaves the visit unsettled, and the next check ends the loop. A task that Task.Run never started because of the token throws when awaited, and that visit also stays in the not processed number. A send that did start and returns an error counts as failed, which is honest because we do not have a confirmed delivery.

The skip for PendingInServer and BizError stays as it is, but its note says EntityType: Tafsil for what is a visit. Since the notes are now how someone identifies a visit, I correct that to Visit and use the same layout for missing, unreadable and unsent ones. A missing visit is still only information and not an error; it simply stops being silent.

One cost I accept is that a database which goes down after the unsent ids have been listed now produces an error per id instead of one for the run. Stopping after some number of failures would need a threshold I have no basis for, and it would bring back the problem of good visits being left behind. Cancellation is still checked before every read, so such a run can be stopped. Waiting for in-flight sends after cancellation should be short, as they receive the same token; it still has to be checked that the wait for the server response honours it.

Callers will notice a few things. The result contains extra information entries, including one line of totals, and the final short message has those totals in parentheses after the existing text. If the method ends before the run object is created, for example because there is nothing to send, the message keeps its current wording. The signature, the merged errors and the way HasError decides between Failed and Success do not change.

A test should pin down the A, B, C case: both good visits are sent, the result has an error, and Count ends at 3. Another should cancel with sends held open and check that the method does not complete until they do, and that their responses are in the result. I would add one with a limit of 1 to confirm sends never overlap, and one with a delivered and a missing visit to check that neither turns the run into a failure.

@@ -7,7 +7,8 @@
  * Send2ServerAsync maps the entity to a WebVisit, builds save packets, queues them and takes the
  * result from a VisitWaiter keyed on the entity's Guid. ResendNotSentsAsync loads each unsent
  * visit id, sends a bounded number of visits in parallel and reports progress to the context's
- * sync status object.
+ * sync status object. Its ResendRun keeps the sends in flight and counts how each visit ended, so
+ * one bad visit does not stop the others and no started send is left behind.
  */
 using EntityCache.Core.Repository;
 using EntityCache.Mapping.BusinessMappers;
@@ -308,6 +309,156 @@
         }
         #endregion Methods
 
+        #region Resend Run
+        /// <summary>
+        /// State of one ResendNotSentsAsync call: the sends in flight, how each visit ended and the
+        /// result everything is merged into. Only the resend loop uses it, one await at a time, so
+        /// it takes no lock.
+        /// </summary>
+        private sealed class ResendRun
+        {
+            /// <summary>
+            /// Keyed by task, so a finished send can be traced back to its visit.
+            /// </summary>
+            private readonly Dictionary<Task<ReturnedSaveFuncInfo>, VisitBusiness> _running = new Dictionary<Task<ReturnedSaveFuncInfo>, VisitBusiness>();
+            private readonly ReturnedSaveFuncInfo _result;
+            private readonly int _total;
+            private readonly int _maxRunning;
+            private readonly Action<int> _reportSettled;
+            private readonly CancellationToken _token;
+            private int _sent;
+            private int _failed;
+            private int _alreadyDelivered;
+            private int _missing;
+
+            public ResendRun(ReturnedSaveFuncInfo result, int total, int maxRunning, Action<int> reportSettled, CancellationToken token)
+            {
+                _result = result;
+                _total = total;
+                // Below 1 means the same as 1: each send is awaited right after it starts.
+                _maxRunning = Math.Max(1, maxRunning);
+                _reportSettled = reportSettled;
+                _token = token;
+            }
+
+            private int Settled => _sent + _failed + _alreadyDelivered + _missing;
+
+            /// <summary>
+            /// Totals in the order sent, failed, already delivered, not found, not processed. The
+            /// last one is above zero only when the run ended early.
+            /// </summary>
+            public string Summary => $"ارسال شده:{_sent}، ناموفق:{_failed}، از قبل تحویل شده:{_alreadyDelivered}، یافت نشده:{_missing}، پردازش نشده:{_total - Settled}";
+
+            /// <summary>
+            /// Returns null when there is nothing to send for this id: the visit is missing, could
+            /// not be read, or the run was cancelled during the read.
+            /// </summary>
+            public async Task<VisitBusiness> LoadAsync(string contextGuid, Guid guid, string tranName)
+            {
+                try
+                {
+                    var visit = await VisitBusiness.GetFromDatabaseAsync(contextGuid, guid, _token, tranName);
+                    if (visit == null)
+                    {
+                        _missing++;
+                        AddNote("visit was not found on database!", guid);
+                        _reportSettled(Settled);
+                    }
+                    return visit;
+                }
+                catch (OperationCanceledException) when (_token.IsCancellationRequested)
+                {
+                    // Not settled, so the visit stays in the not processed total.
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    Serilog.Log.Error(e, "");
+                    _failed++;
+                    AddNote("visit could not be read from database!", guid);
+                    _result.AddReturnedValue(e);
+                    _reportSettled(Settled);
+                    return null;
+                }
+            }
+
+            public void SkipDelivered(VisitBusiness visit)
+            {
+                _alreadyDelivered++;
+                AddNote("current status on database is delivered!", visit.Guid);
+                _reportSettled(Settled);
+            }
+
+            /// <summary>
+            /// Starts the send, then settles sends until fewer than the limit are in flight. Sends
+            /// that have already finished are settled too, so progress moves below the limit.
+            /// </summary>
+            public async Task SendAsync(VisitBusiness visit, EnSystem system)
+            {
+                _running.Add(Task.Run(() => { return visit.Send2ServerAsync(_token, system); }, _token), visit);
+                while (_running.Count >= _maxRunning || _running.Keys.Any(t => t.IsCompleted))
+                {
+                    await SettleNextAsync();
+                }
+            }
+
+            /// <summary>
+            /// Waits for every send still in flight and then adds the totals to the result.
+            /// </summary>
+            public async Task FinishAsync()
+            {
+                while (_running.Count > 0)
+                {
+                    await SettleNextAsync();
+                }
+                _result.AddInformation(Summary);
+            }
+
+            private async Task SettleNextAsync()
+            {
+                var finished = await Task.WhenAny(_running.Keys);
+                var visit = _running[finished];
+                // Removed before it is awaited, so a faulted task is never picked twice.
+                _running.Remove(finished);
+                try
+                {
+                    var response = await finished;
+                    if (response.HasError)
+                    {
+                        _failed++;
+                        AddNote($"visit {visit.VisitNo} could not be sent!", visit.Guid);
+                    }
+                    else
+                    {
+                        _sent++;
+                    }
+                    _result.AddReturnedValue(response);
+                }
+                catch (OperationCanceledException) when (_token.IsCancellationRequested)
+                {
+                    // The token was cancelled before Task.Run started the send, so the visit stays
+                    // in the not processed total.
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Serilog.Log.Error(e, "");
+                    _failed++;
+                    AddNote($"visit {visit.VisitNo} could not be sent!", visit.Guid);
+                    _result.AddReturnedValue(e);
+                }
+                _reportSettled(Settled);
+            }
+
+            private void AddNote(string text, Guid guid)
+            {
+                _result.AddInformation($"{text}\r\n" +
+                                       $"EntityType: Visit \r\n" +
+                                       $"EntityGuid:{guid}");
+            }
+        }
+        #endregion Resend Run
+
         #region Static Methods
 
         public static Task<VisitBusiness> GetFromDatabaseAsync(string contextGuid,Guid guid, CancellationToken token = default, string tranName = "")
@@ -323,7 +474,9 @@
 
         /// <summary>
         /// Every visit is sent as EnSystem.Emitter. Progress goes to sync when the cache exposes
-        /// one; a missing sync object only skips reporting.
+        /// one; a missing sync object only skips reporting. A visit that cannot be read or sent is
+        /// noted in the result and the run goes on. Every started send is awaited before this
+        /// method returns, also after cancellation.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> ResendNotSentsAsync(string contextGuid, CancellationToken token, string tranName, short maxParalelTask = 20)
         {
@@ -331,6 +484,8 @@
             using var monitor = new JaegerMonitor("ResendNotSentsAsync");
             var ret = new ReturnedSaveFuncInfo();
             var sync = ClsCache.GetCache(contextGuid)?.SendData2ServerInstance?.Visit;
+            // Stays null when the method ends before there is anything to send.
+            ResendRun run = null;
             try
             {
                 if (sync != null)
@@ -371,6 +526,8 @@
                 if (sync != null)
                 {
                     sync.TotalCount = allMustBeSents?.Count ?? 0;
+                    // Count follows settled visits, so it starts again from zero with each run.
+                    sync.Count = 0;
                 }
                 if (token.IsCancellationRequested)
                 {
@@ -387,74 +544,69 @@
                 {
                     return ret.AddErrorTokenIsCancelled();
                 }
-                var tasks = new List<Task<ReturnedSaveFuncInfo>>();
-                var cnt = 0;
+                run = new ResendRun(ret, allMustBeSents.Count, maxParalelTask, settled =>
+                {
+                    if (sync != null)
+                    {
+                        sync.Count = settled;
+                    }
+                }, token);
                 if (allMustBeSents != null && allMustBeSents.Any())
                 {
                     foreach (var item in allMustBeSents)
                     {
                         if (token.IsCancellationRequested)
                         {
-                            return ret.AddErrorTokenIsCancelled();
+                            // Leaves the loop only; the sends in flight are awaited below.
+                            break;
                         }
-                        cnt++;
-                        // Each id is loaded separately; ids not found are skipped but still
-                        // counted, so Count tracks the position in the list rather than the number
-                        // sent.
-                        var obj = await VisitBusiness.GetFromDatabaseAsync(contextGuid, item, token, tranName);
+                        // Each id is loaded separately; the run has already recorded why when
+                        // there is no visit to go on with.
+                        var obj = await run.LoadAsync(contextGuid, item, tranName);
                         if (obj == null)
                             continue;
                         if (sync != null)
                         {
                             sync.ShortMessage = $"ویزیت جاری شماره {obj.VisitNo}";
-                            sync.Count = cnt;
                         }
                         if (token.IsCancellationRequested)
                         {
-                            return ret.AddErrorTokenIsCancelled();
+                            break;
                         }
                         // Visits already PendingInServer or BizError are not resent; only an
                         // information note is added.
                         if (obj.ServerStatus == ServerStatusForClient.PendingInServer || obj.ServerStatus == ServerStatusForClient.BizError)
                         {
-                            ret.AddInformation($"current status on database is delivered!\r\n" +
-                                               $"EntityType: Tafsil \r\n" +
-                                               $"EntityGuid:{obj?.Guid ?? Guid.Empty}");
+                            run.SkipDelivered(obj);
                             continue;
                         }
 
-                        if (token.IsCancellationRequested)
-                        {
-                            return ret.AddErrorTokenIsCancelled();
-                        }
-                        tasks.Add(Task.Run(() => { return obj.Send2ServerAsync(token, _system); }, token));
-                        // Throttle: once maxParalelTask sends are in flight, the first to finish
-                        // is awaited, merged and removed. E.g. with 20, the twentieth add triggers
-                        // a wait and 19 remain before the next is added; with 0 or 1, each send is
-                        // awaited right after it starts.
-                        if (tasks.Count >= maxParalelTask)
-                        {
-                            var finished = await Task.WhenAny(tasks);
-                            var response = await finished;
-                            ret.AddReturnedValue(response);
-                            tasks.Remove(finished);
-                        }
-                    }
-                }
-
-                // Results of the sends still running after the loop are merged here.
-                ret.AddReturnedValue(await Task.WhenAll(tasks));
+                        // Throttle: once maxParalelTask sends are in flight, this waits for one to
+                        // finish. E.g. with 20, the twentieth send triggers a wait and at most 19
+                        // remain before the next is started; with 0 or 1, each send is awaited
+                        // right after it starts.
+                        await run.SendAsync(obj, _system);
+                    }
+                }
+
+                // Reached after the last id and after a cancellation alike: the sends still
+                // running are awaited and merged, then the totals are added.
+                await run.FinishAsync();
                 if (token.IsCancellationRequested)
                 {
                     return ret.AddErrorTokenIsCancelled();
                 }
-                tasks = null;
                 return ret;
             }
             catch (Exception e)
             {
                 Serilog.Log.Error(e, "");
                 ret.AddReturnedValue(e);
+                // An unexpected error must not leave started sends behind either.
+                if (run != null)
+                {
+                    await run.FinishAsync();
+                }
             }
             finally
             {
@@ -462,14 +614,16 @@
                 // through here and are marked failed.
                 if (sync != null)
                 {
+                    // The totals follow the fixed text only when a run really took place.
+                    var totals = run == null ? "" : $" ({run.Summary})";
                     if (ret.HasError)
                     {
-                        sync.ShortMessage = "با شکست مواجه شد";
+                        sync.ShortMessage = "با شکست مواجه شد" + totals;
                         sync.Status = SyncStatus.Failed;
                     }
                     else
                     {
-                        sync.ShortMessage = "با موفقیت انجام شد.";
+                        sync.ShortMessage = "با موفقیت انجام شد." + totals;
                         sync.Status = SyncStatus.Success;
                     }
                 }
